In the batch response parsing, the TT and TD branches each spell out the same steps for getting past the tag and reading the two-character record count. The count format should be stated only once, so the two branches cannot drift apart. Parsed records and the exceptions for malformed counts must stay as they are.

The TT and TD branches open with the same three statements: field.YN(2), an int.Parse over Substring(0, 2), and a second field.YN(2). YN is probably an operation that drops leading characters, since the loops use it the same way to step over a record. The first call then skips the tag and the second skips the count, but nothing says so, and a reader has to compare both branches to confirm they agree. What really differs is the record width, 22 against 28, and the method that receives each record.

I want the shared prefix in one private static method, ReadRecordCount, which takes the field, moves it past tag and count, and returns the count. Folding the loops together as well is tempting, but that needs a width and a delegate as parameters, and it hides the two facts that distinguish the branches. Leaving the loops in place keeps each width beside its handler. The method needs no instance state, so static fits, and private keeps it out of the way of subclasses; I know sAp derives from sAN, and nothing it inherits changes.

Take "TT02" followed by 44 characters. Today the branch parses "02" to 2 and hands two 22-character steps to Q. Afterwards ReadRecordCount returns 2, the field is at the same position, and the loop runs twice as before. For "TD01" followed by 28 characters, the count is 1 both ways and U is called once.

Malformed input needs care, because the order of the calls decides what is thrown. "TTxx" gives a FormatException from int.Parse today, and "TT5" fails in Substring because only one character is left after the tag. The same statements run in the same order, so both exceptions stay. A test should pin down those two cases, the two well-formed inputs above, and a count larger than the records present, where the loop still stops on the remaining length.

@@ -1886,9 +1886,7 @@
     field.i(response);
     if (field.Q("TT"))
     {
-      field.YN(2);
-      int count = int.Parse(field.H().Substring(0, 2));
-      field.YN(2);
+      int count = ReadRecordCount(field);
       for (int index = 0; index < count && field.m() >= 22; index++)
       {
         this.Q(field.H());
@@ -1897,9 +1895,7 @@
     }
     else if (field.Q("TD"))
     {
-      field.YN(2);
-      int count = int.Parse(field.H().Substring(0, 2));
-      field.YN(2);
+      int count = ReadRecordCount(field);
       for (int index = 0; index < count && field.m() >= 28; index++)
       {
         this.U(field.H());
@@ -1924,6 +1920,18 @@
   public Io Pb()
   {
     return this.totalRecords;
+  }
+
+  /// <summary>
+  /// Moves field past its two-character tag and the two-character count after it, so that the first
+  /// record comes next, and returns the count.
+  /// </summary>
+  private static int ReadRecordCount(Nq field)
+  {
+    field.YN(2);
+    int count = int.Parse(field.H().Substring(0, 2));
+    field.YN(2);
+    return count;
   }
 
   private void U(string record)
